Building a trusted application item copes badly with incomplete data. If a settings record lacks its network exclusion settings, host list, port list or image hash, construction dies with a generic null failure that names neither the application nor the missing part. Such a record should be rejected before any lookup, with an argument error giving the file path and everything missing. Converting a null item back to settings should fail as a null argument too. An empty description, or a path with no file name, currently leaves the display name blank; it should always show something recognisable. Complete records must behave as today.

The constructor of TrustedApplication takes a settings record and reads straight through several of its parts. It asks application.ExcludeNet.Hosts for its Count, spreads Hosts and Ports into new lists, and calls ToArray on application.ImageHash. The opening guards deal with the file path, but nothing near those reads asks whether the nested parts exist. The code simply assumes that they do.

When one of them is absent, the failure is a poor one. A null host list ends in a NullReferenceException at the Count read, and an absent hash fails at the ToArray call. Neither error carries the file path, and neither says which piece of the record is at fault. The path has already been validated by then, so the most useful fact is in hand and is not used.

This matters because items are built from settings records through a selector that calls this constructor once per application. One bad record among many therefore probably stops the whole list from appearing, and whoever investigates has to work out which record it was. A message that carries the path answers that at once.

I considered substituting defaults for whatever is missing: no network settings would become disabled ones, and a missing list would become an empty one. I reject that. OnlyForSpecifiedIp is derived from whether the host list is non-empty, so an absent list would turn into a claim that the exclusion has no host limit. The record never said that, and converting the item back would then store it as if it had been chosen. Refusing the record with a clear explanation is more honest.

The check belongs directly after the path guard. From that point the path can be quoted in the message, and the provider has not been asked anything yet. The comment above the path guard already states the idea that bad input is rejected before any lookup, so EnsureSettingsAreComplete follows the same order. A visible consequence is that a broken record no longer triggers a call to TryGetApplicationInfo before it fails.

I want the check to gather all missing parts before it throws. Stopping at the first one would make someone repair the host list only to run into the hash next. The one dependency is that Hosts and Ports cannot be examined when ExcludeNet itself is missing, so in that case only ExcludeNet is reported for the network side, while ImageHash is still checked independently.

Take a record for C:\tools\app.exe whose Hosts and ImageHash are both null. Under the present lines it fails at the Hosts.Count read with a null reference error and no mention of the application. Under the new lines it gives an ArgumentException whose text reads "Trusted application settings for 'C:\tools\app.exe' are incomplete. Missing: ExcludeNet.Hosts, ImageHash." The framework adds the parameter name, application, after that. If ExcludeNet were null and the hash present, the missing list would be just ExcludeNet.

ArgumentException is the right type, since the caller handed over an unusable record. I do not use ArgumentNullException, because the argument itself is not null; something inside it is. This does change the exception type for broken records, and a handler that catches NullReferenceException around this constructor would notice. I think such a handler is unlikely, though it is worth a quick search. The message uses the settings type's own member names, taken through nameof, so it follows a rename.

Empty is not the same as missing, and the distinction has to hold. An empty hash is legitimate: it becomes an empty string, which ConvertToSettingsItem then skips. Empty host and port lists simply mean no restriction. The check therefore tests only for null. I put that test in a small generic IsMissing method, so it makes no assumption about the concrete type of each part.

The display name has a related gap. The vendor gets two layers of protection: a fallback when the lookup finds nothing, and a second check for info that exists but carries an empty vendor name. The description gets only the first layer. If the provider finds C:\tools\app.exe but its description is empty, Name is an empty string today. With the same second check it becomes "app", which is what an application unknown to the provider already gets.

The file name fallback can itself come out empty. For C:\tools\ the call to Path.GetFileNameWithoutExtension returns an empty string, and the same happens for a file named just .exe. In those cases I return the whole path. It is not pretty, but it identifies the entry, and it is certain to contain something because the guard has already rejected an empty path. Both routes to the fallback go through GetFallbackName, so they cannot drift apart.

On the way back, ConvertToSettingsItem is public and static and reads item.Id immediately, so a null item gives a bare null reference error. The class already has Guard.ArgumentIsNotNull for this situation, and using it there makes the failure name the argument. I leave the narrowing of Id to uint alone: it is documented behaviour, and raising an error there could stop settings from being saved that are saved today.

I also leave exceptions from the provider as they are. Wrapping them in a new type would add the path, but code further up may tell those failures apart by type, and that would have to be checked first. Swallowing them and using the fallback name would hide a real problem behind an item that looks normal. Neither is needed to deal with incomplete data.

Tests should cover each missing part alone and at least two together, asserting that the message holds the path and every expected name, and that the provider is never called. Others should pin that empty lists and an empty hash are still accepted, that an empty description yields "app", that C:\tools\ yields the path itself, that a non-empty description is used as it stands, and that converting a null item raises the null argument error.

@@ -1,9 +1,11 @@
 /*
  * Wraps one trusted-application settings record as a display item and can turn it back into
- * settings. The constructor copies the exclusion flags, host list and port list from the settings,
- * and asks the application info provider for a display name and vendor, falling back to the file
- * name and a localized "unknown" text. ConvertToSettingsItem rebuilds a settings object from an
- * item. IsCustomized reports whether any exclusion option is set.
+ * settings. The constructor rejects a settings record that lacks a part it needs, naming the
+ * application and the missing parts. It copies the exclusion flags, host list and port list from
+ * the settings, and asks the application info provider for a display name and vendor, falling back
+ * to the file name (or the whole path when there is no file name) and a localized "unknown" text.
+ * ConvertToSettingsItem rebuilds a settings object from an item. IsCustomized reports whether any
+ * exclusion option is set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
         /// <exception cref="ArgumentNullException">
         /// If any argument is <c>null</c>.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the settings record lacks its network exclusion settings, host list, port list or
+        /// image hash. The message gives the file path and every missing part.
+        /// </exception>
         public TrustedApplication(TrustedApplicationSettings application,
                                   global::NorveVia.Platform.NativeInterop.Eka.AppCtrl.Facade.Product.Ui.IApplicationInfoProvider applicationInfoProvider)
         {
@@ -64,14 +70,18 @@
             // The file path is the provider's lookup key and the source of the fallback name, so
             // an empty path is rejected before any lookup.
             Guard.ArgumentIsNotNullOrEmpty(application.FilePath);
+            // The path is known to be usable by now, so an incomplete record can be reported by it,
+            // and no lookup is spent on a record that cannot become an item.
+            EnsureSettingsAreComplete(application);
 
             var appInfo = applicationInfoProvider.TryGetApplicationInfo(application.FilePath);
 
             // When no info is found, the name falls back to the file name without extension; for
-            // example, a path ending in "tools\app.exe" gives "app".
+            // example, a path ending in "tools\app.exe" gives "app". A path without such a file
+            // name is used as a whole.
             var appDescription = appInfo
                 .Lift(ApplicationInfoExtension.GetDescription)
-                .UnwrapOrCreate(() => Path.GetFileNameWithoutExtension(application.FilePath));
+                .UnwrapOrCreate(() => GetFallbackName(application.FilePath));
             var appVendorName = appInfo
                 .Lift(ApplicationInfoExtension.GetVendorName)
                 .UnwrapOrCreate(() => _unknownManufactorer);
@@ -82,8 +92,13 @@
 
             ApplicationPath = application.FilePath;
 
-            // The fallback above covers only a missing lookup result; this check also covers info
-            // that exists but carries an empty vendor name.
+            // The fallbacks above cover only a missing lookup result; these checks also cover info
+            // that exists but carries an empty description or vendor name.
+            if (string.IsNullOrEmpty(appDescription))
+            {
+                appDescription = GetFallbackName(application.FilePath);
+            }
+
             if (string.IsNullOrEmpty(appVendorName))
             {
                 appVendorName = _unknownManufactorer;
@@ -108,6 +123,8 @@
             // They are not stored back by ConvertToSettingsItem, because the lists themselves
             // carry that meaning.
             OnlyForSpecifiedIp = application.ExcludeNet.Hosts.Count > 0;
+            // ExcludeNet and both of its lists are present here, because EnsureSettingsAreComplete
+            // has rejected any record that lacks one of them.
             // The collection expressions build new lists, so later changes to this item's lists do
             // not touch the source settings' collections.
             IpAddresses = [..application.ExcludeNet.Hosts];
@@ -116,6 +133,7 @@
             Enabled = application.Enabled;
             CommentString = application.Comment;
             EncryptedTrafficOnly = application.ExcludeNet.EncryptedTrafficOnly;
+            // The hash may be empty here but not missing, see EnsureSettingsAreComplete.
             // Stored as an uppercase hex string. An empty hash becomes an empty string, which
             // ConvertToSettingsItem then skips.
             ImageHash = Convert.ToHexString(application.ImageHash.ToArray());
@@ -200,8 +218,16 @@
         /// Builds a new settings record from the item's values. AppId narrows the ulong Id to uint;
         /// in an unchecked context this keeps only the low 32 bits.
         /// </summary>
+        /// <param name="item">
+        /// Item to convert, must not be <c>null</c>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="item"/> is <c>null</c>.
+        /// </exception>
         public static TrustedApplicationSettings ConvertToSettingsItem(TrustedApplication item)
         {
+            Guard.ArgumentIsNotNull(item);
+
             var result = new TrustedApplicationSettings
             {
                 AppId = (uint)item.Id,
@@ -266,5 +292,72 @@
             Ports.Count > 0 ||
             CommentString.IsNotNullOrWhiteSpace() ||
             EncryptedTrafficOnly;
+
+        /// <summary>
+        /// Checks that the record carries every nested part the constructor reads. All missing parts
+        /// are collected first, so that one exception names the application and everything its
+        /// record lacks. Empty lists and an empty hash are valid and are not reported.
+        /// </summary>
+        /// <param name="application">
+        /// Trusted application settings with a non-empty file path.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// If at least one part is missing.
+        /// </exception>
+        private static void EnsureSettingsAreComplete(TrustedApplicationSettings application)
+        {
+            var missingParts = new List<string>();
+
+            if (IsMissing(application.ExcludeNet))
+            {
+                // Without the network settings there are no lists to look at, so only the settings
+                // themselves are reported.
+                missingParts.Add(nameof(TrustedApplicationSettings.ExcludeNet));
+            }
+            else
+            {
+                if (IsMissing(application.ExcludeNet.Hosts))
+                {
+                    missingParts.Add($"{nameof(TrustedApplicationSettings.ExcludeNet)}.{nameof(ExcludeNetSettings.Hosts)}");
+                }
+
+                if (IsMissing(application.ExcludeNet.Ports))
+                {
+                    missingParts.Add($"{nameof(TrustedApplicationSettings.ExcludeNet)}.{nameof(ExcludeNetSettings.Ports)}");
+                }
+            }
+
+            if (IsMissing(application.ImageHash))
+            {
+                missingParts.Add(nameof(TrustedApplicationSettings.ImageHash));
+            }
+
+            if (missingParts.Count == 0)
+            {
+                return;
+            }
+
+            var missingPartNames = string.Join(", ", missingParts);
+            throw new ArgumentException(
+                $"Trusted application settings for '{application.FilePath}' are incomplete. Missing: {missingPartNames}.",
+                nameof(application));
+        }
+
+        /// <summary>
+        /// True only for <c>null</c>; an empty collection is not missing.
+        /// </summary>
+        private static bool IsMissing<T>(T part) => part is null;
+
+        /// <summary>
+        /// Name shown when the provider gives no usable description: the file name without
+        /// extension, or the whole path when that name is empty, as for a path ending in a
+        /// directory separator.
+        /// </summary>
+        private static string GetFallbackName(string filePath)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(filePath);
+
+            return string.IsNullOrEmpty(fileName) ? filePath : fileName;
+        }
     }
 }
